The histogram dialog can only be built from a pointer to the exported histogram struct, so anything that wants to show a histogram needs unsafe code and must squeeze its data into exactly twenty bin fields. More bins than that cannot be shown at all. The chart-building code is also twenty copies of nearly the same line for points and for adds, which is easy to get wrong. We want a way to open the dialog from ordinary managed values with any number of bins. Existing struct-based callers must keep exactly the chart they get today.

Today the dialog has one public constructor, which takes a `HistogramExportData*` and hands it to `InitializeComponent`. That method reads every value it needs straight through the pointer: `binSize`, `minimum`, `maximum`, `maxValue`, `binCount`, the `title` and `xAxisLabel` buffers, and the twenty fields `bin1` through `bin20`. The dialog has no other way in. The main form and the tests both build it by taking the address of a local struct and passing that pointer, so building the dialog always needs an unsafe context.

The bins are handled by brute force. There are twenty `DataPoint` locals, `p0` to `p19`, each declared, then each built with `minimum + binsize * n + offset` as X and `binN+1` as Y. After that come five unconditional `Points.Add` calls and fifteen adds guarded by `binCount > n`. The number of bins a chart can show is fixed by how many of these lines exist, not by the data. The twenty copies of one formula are also where a wrong multiplier or a wrong `binN` could slip in unnoticed.

I want a constructor that takes plain managed values: title, axis label, minimum, maximum, bin size, the Y-axis maximum, and a `double[]` of bin heights. It should plot every entry of that array. I also want the struct path to go through the same chart code, so there is one place that turns bins into points instead of two.

I split `InitializeComponent` in two. The unsafe overload keeps its signature, so the existing constructor does not change. It copies `bin1` through `bin20` into a twenty-element `double[]` and works out how many of those to plot. It turns the two char buffers into strings with the same `new String(...)` calls used now. Then it calls a new managed overload with plain values. The managed overload holds everything else: the offset calculation, the chart area, the series, the title and the form setup. A single loop adds `plottedBins` points.

I could instead have added the managed constructor by filling a `HistogramExportData` and reusing the pointer path. That keeps the twenty-bin limit, though, and needs `fixed` buffers and an unsafe context in managed code, which is exactly what I want to avoid. Going the other way, with the struct turned into managed values and passed down, only touches pointers in one short method.

The most careful part is how many points the struct path plots. The present rule is that points 0 to 4 are always added and point n, from 5 to 19, only when `binCount > n`. I mirror that without assuming anything about the integer type of `binCount`. `plottedBins` starts at a new constant `MinimumPlottedBins` of 5. It goes up while it is below `bins.Length` and `histogramData->binCount > plottedBins`. Each step makes exactly the same comparison an old guard made, and those guards are monotone: if `binCount > n` holds it holds for every smaller n. So the loop stops at the same point the chain of ifs did. A `binCount` of 3 still gives five points, 12 gives twelve, and 25 gives twenty, because the loop is capped by the array length just as the old code had no `p20`.

The managed constructor passes `bins.Length` as the count, so every entry is plotted. The five-point minimum belongs to the exported struct, not to the chart, and a managed caller who passes three bins should get three bars. An empty array simply gives a series with no points.

The bin centre calculation stays as it is, now in terms of the `binSize` parameter. `offset` is still a `float` set to `binSize / 2` with integer division, plus `0.5f` when `binSize % 2 == 1`. A negative odd size still gets no half step, as before. The X value becomes `minimum + binSize * bin + offset`, the same expression as the old `histogramData->minimum + binsize * n + offset` with the loop index in place of the literal.

Take minimum 10, binSize 5 and binCount 3. Today `offset` is 2 plus 0.5, so 2.5. `p0` to `p4` land at 12.5, 17.5, 22.5, 27.5 and 32.5 with heights `bin1` to `bin5`, and no guarded point is added. Under the new code the struct path gives `plottedBins` of 5 and the loop adds those same five points from `bins[0]` to `bins[4]`. With minimum 0, binSize 4 and binCount 20, the offset is 2 and points sit at 2, 6, … 78 both before and after. Through the new constructor with minimum 0, binSize 4 and a 25-element array, the last point sits at 98, which the old code could not show.

One small numeric difference needs checking. If `minimum` is an integer field, the old X was computed in `float` (int plus int plus float). Now `minimum` arrives as a `double` parameter, so the sum is done in `double`. For the half-step and whole-number values this produces, both are exact, so the plotted positions do not change. At worst the new values are slightly more precise for very large minimums.

The other reads through the pointer move to parameters. `AxisX.Interval` now takes `binSize`, and `AxisX.Maximum` and `AxisX.Minimum` take `maximum` and `minimum`. `AxisY.Maximum` takes `maxValue`. Every one of these fields is already assigned to a `double` property today, so each converts implicitly to the `double` parameter. `binSize` already converts implicitly to `int` through the old `int binsize` local. The `axisText` and `titleText` locals become parameters, so the lines that filled them from the buffers move up into the unsafe overload. `AxisX.Title` and `title1.Text` then read the parameters. The rest of the form setup (size, palette, custom properties, icon, texts) is untouched.

The doc comment on `InitializeComponent` currently describes both the offset rule and the five-point rule. Once the method is split, the five-point sentence belongs on the unsafe overload and the offset example on the managed one, so I divide the comment that way to keep both accurate. The new constructor gets its own short summary. It uses the same try/catch-dispose pattern as the existing one, so a failure partway through initialisation still disposes the half-built form.

Both existing call sites compile and behave as before, since the pointer constructor, the `chartPCRAccuracy` field name and the series and chart area names are unchanged. A test should build the dialog from a struct with `binCount` of 2, 12 and 25 and read the series through the private field. It should expect 5, 12 and 20 points, with X values at `minimum + binSize * n + offset`. A second group should use the new constructor with three bins and with twenty-five bins. It should check that the point counts match the array length, that the Y values match the array entries, and that an odd bin size puts the first point half a step into the bin.

@@ -27,6 +27,9 @@
 		private System.Windows.Forms.DataVisualization.Charting.Chart chartPCRAccuracy;
 		private System.ComponentModel.Container components;
 
+		// Number of leading bins of HistogramExportData that are plotted regardless of binCount.
+		private const int MinimumPlottedBins = 5;
+
 		unsafe public HistogramDialog(HistogramExportData* histogramData)
 		{
 			try
@@ -43,73 +46,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the histogram from managed values. Every entry of bins is plotted, so the
+		/// number of bins is not limited to the twenty fields of HistogramExportData.
+		/// </summary>
+		public HistogramDialog(String title, String xAxisLabel, double minimum, double maximum,
+			int binSize, double maxValue, double[] bins)
+		{
+			try
+			{
+				InitializeComponent(title, xAxisLabel, minimum, maximum, binSize, maxValue, bins, bins.Length);
+			}
+			catch
+			{
+				base.Dispose( true );
+				throw;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		
 		/// <summary>
-		/// Each point sits in the middle of its bin. binSize / 2 is integer division, so an odd
-		/// size adds 0.5: with minimum 10 and binSize 5 the points fall at 12.5, 17.5 and so on.
+		/// Copies the exported bin1..bin20 fields into an array and builds the chart from it.
 		/// The first five points are always plotted, and point n only when binCount exceeds n.
 		/// </summary>
 		unsafe private void InitializeComponent(HistogramExportData* histogramData)
 		{
+			double[] bins = null;
+			int plottedBins;
+
+			bins = new double[] {
+				histogramData->bin1, histogramData->bin2, histogramData->bin3, histogramData->bin4,
+				histogramData->bin5, histogramData->bin6, histogramData->bin7, histogramData->bin8,
+				histogramData->bin9, histogramData->bin10, histogramData->bin11, histogramData->bin12,
+				histogramData->bin13, histogramData->bin14, histogramData->bin15, histogramData->bin16,
+				histogramData->bin17, histogramData->bin18, histogramData->bin19, histogramData->bin20
+			};
+
+			plottedBins = MinimumPlottedBins;
+			while(plottedBins < bins.Length && histogramData->binCount > plottedBins)
+			{
+				plottedBins++;
+			}
+
+			InitializeComponent(new String(histogramData->title), new String(histogramData->xAxisLabel),
+				histogramData->minimum, histogramData->maximum, histogramData->binSize,
+				histogramData->maxValue, bins, plottedBins);
+		}
+
+		/// <summary>
+		/// Each point sits in the middle of its bin. binSize / 2 is integer division, so an odd
+		/// size adds 0.5: with minimum 10 and binSize 5 the points fall at 12.5, 17.5 and so on.
+		/// Only the first plottedBins entries of bins are plotted.
+		/// </summary>
+		private void InitializeComponent(String titleText, String axisText, double minimum, double maximum,
+			int binSize, double maxValue, double[] bins, int plottedBins)
+		{
 			System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea1 = null;
 			System.Windows.Forms.DataVisualization.Charting.Series demuxToySeries = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p0 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p1 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p2 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p3 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p4 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p5 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p6 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p7 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p8 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p9 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p10 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p11 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p12 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p13 = null;
-
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p14 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p15 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p16 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p17 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p18 = null;
-			System.Windows.Forms.DataVisualization.Charting.DataPoint p19 = null;
 			System.Windows.Forms.DataVisualization.Charting.Title title1 = null;
-			System.ComponentModel.ComponentResourceManager resources = null; 
-			String titleText = "";
-			String axisText = "";
+			System.ComponentModel.ComponentResourceManager resources = null;
 			float offset;
 
-			int binsize = histogramData->binSize;
-			offset = histogramData->binSize / 2;
-			if(histogramData->binSize % 2 == 1)
+			offset = binSize / 2;
+			if(binSize % 2 == 1)
 			{
 				offset = offset + 0.5f;
 			}
 
 			chartArea1 = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
 			demuxToySeries = new System.Windows.Forms.DataVisualization.Charting.Series();
-			p0 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + offset , histogramData->bin1);  
-			p1 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize + offset, histogramData->bin2);  
-			p2 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 2 + offset, histogramData->bin3);  
-			p3 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 3 + offset, histogramData->bin4);  
-			p4 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 4 + offset, histogramData->bin5);  
-			p5 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 5 + offset, histogramData->bin6);  
-			p6 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 6 + offset, histogramData->bin7);  
-			p7 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 7 + offset, histogramData->bin8);  
-			p8 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 8 + offset, histogramData->bin9);  
-			p9 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 9 + offset, histogramData->bin10);
-			p10 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 10 + offset, histogramData->bin11);
-			p11 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 11 + offset, histogramData->bin12);
-			p12 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 12 + offset, histogramData->bin13);
-			p13 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 13 + offset, histogramData->bin14);
-			p14 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 14 + offset, histogramData->bin15);
-			p15 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 15 + offset, histogramData->bin16);
-			p16 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 16 + offset, histogramData->bin17);
-			p17 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 17 + offset, histogramData->bin18);
-			p18 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 18 + offset, histogramData->bin19);
-			p19 = new System.Windows.Forms.DataVisualization.Charting.DataPoint(histogramData->minimum + binsize * 19 + offset, histogramData->bin20);
 			
 			title1 = new System.Windows.Forms.DataVisualization.Charting.Title();
 			resources = new System.ComponentModel.ComponentResourceManager(typeof(HistogramDialog));
@@ -119,16 +125,15 @@
 			this.chartPCRAccuracy.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right));
-			chartArea1.AxisX.Interval = histogramData->binSize;
+			chartArea1.AxisX.Interval = binSize;
      		chartArea1.AxisX.IsStartedFromZero = false;
 			chartArea1.AxisX.MajorGrid.LineDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
-			chartArea1.AxisX.Maximum = histogramData->maximum;
-			chartArea1.AxisX.Minimum = histogramData->minimum;
+			chartArea1.AxisX.Maximum = maximum;
+			chartArea1.AxisX.Minimum = minimum;
 		
-			axisText = new String(histogramData->xAxisLabel);
 	      	chartArea1.AxisX.Title = axisText;
 			chartArea1.AxisY.MajorGrid.LineDashStyle = System.Windows.Forms.DataVisualization.Charting.ChartDashStyle.Dash;
-            chartArea1.AxisY.Maximum = histogramData->maxValue;
+            chartArea1.AxisY.Maximum = maxValue;
 			chartArea1.AxisY.Minimum = 0;
 			chartArea1.Name = "ChartArea1";
 			this.chartPCRAccuracy.ChartAreas.Add(chartArea1);
@@ -140,41 +145,10 @@
 			demuxToySeries.IsValueShownAsLabel = true;
 			demuxToySeries.Name = "Series1";
 			demuxToySeries.CustomProperties = "PixelPointWidth = " + 48 + ", DrawingStyle = Emboss";
-			demuxToySeries.Points.Add(p0);
-			demuxToySeries.Points.Add(p1);
-			demuxToySeries.Points.Add(p2);
-			demuxToySeries.Points.Add(p3);
-			demuxToySeries.Points.Add(p4);
-			if(histogramData->binCount > 5)
-				demuxToySeries.Points.Add(p5);
-			if(histogramData->binCount > 6)
-			demuxToySeries.Points.Add(p6);
-			if(histogramData->binCount > 7)
-			demuxToySeries.Points.Add(p7);
-			if(histogramData->binCount > 8)
-			demuxToySeries.Points.Add(p8);
-			if(histogramData->binCount > 9)
-			demuxToySeries.Points.Add(p9);
-			if(histogramData->binCount > 10)
-			demuxToySeries.Points.Add(p10);
-			if(histogramData->binCount > 11)
-			demuxToySeries.Points.Add(p11);
-			if(histogramData->binCount > 12)
-			demuxToySeries.Points.Add(p12);
-			if(histogramData->binCount > 13)
-			demuxToySeries.Points.Add(p13);
-			if(histogramData->binCount > 14)
-			demuxToySeries.Points.Add(p14);
-			if(histogramData->binCount > 15)
-			demuxToySeries.Points.Add(p15);
-			if(histogramData->binCount > 16)
-			demuxToySeries.Points.Add(p16);
-			if(histogramData->binCount > 17)
-			demuxToySeries.Points.Add(p17);
-			if(histogramData->binCount > 18)
-			demuxToySeries.Points.Add(p18);
-			if(histogramData->binCount > 19)
-			demuxToySeries.Points.Add(p19);
+			for(int bin = 0; bin < plottedBins; bin++)
+			{
+				demuxToySeries.Points.Add(new System.Windows.Forms.DataVisualization.Charting.DataPoint(minimum + binSize * bin + offset, bins[bin]));
+			}
 			
 			demuxToySeries.SmartLabelStyle.AllowOutsidePlotArea = System.Windows.Forms.DataVisualization.Charting.LabelOutsidePlotAreaStyle.Yes;
 			this.chartPCRAccuracy.Series.Add(demuxToySeries);
@@ -182,7 +156,6 @@
 			this.chartPCRAccuracy.TabIndex = 1;
 			this.chartPCRAccuracy.Text = "chart1";
 			title1.Name = "Title1";
-			titleText = new String(histogramData->title);
 			title1.Text = titleText;
 			this.chartPCRAccuracy.Titles.Add(title1);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
